The commissions export always writes an adjusted item as its own entry next to the shipped item it corrects. Anyone who wants one net commission per order item has to merge those entries afterwards, and anyone who wants only the fees charged at shipment cannot get them, because the adjustments are also part of the order total. Let users choose per task whether adjustments stay separate, are netted into the item they belong to, or are left out completely. An adjustment that cannot be matched must not be lost when netting. Existing tasks must export exactly what they do today.

For each shipment the task puts `ShipmentItemList` and `ShipmentItemAdjustmentList` into one list called `items` and turns every member into a `FinanceItem`. The comment there says so outright: an adjusted item appears as a separate entry beside the original. Once the two lists are joined, nothing marks which entry was an adjustment, so whoever reads the export has to infer it from repeated order items.

There are two reasonable wishes the present code cannot meet. One is a single line per order item with the net fee. The other is the fee as charged at shipment, with later corrections ignored. The second cannot be had even by switching off the detailed export, because the record carries the sum of all item totals, adjustments included.

Take a shipped item with one fee of -3.00 and an adjustment for the same order item with a fee of 1.00. `CalculateTotal` flips the sign, so today the record gets two entries, 3 and -1, and an order total of 2. Under the new setting, keeping them separate gives exactly that. Combining gives one entry of 2 and an order total of 2. Excluding gives one entry of 3 and an order total of 3.

These are three mutually exclusive outcomes, so I want one setting with three values and not two booleans. With a pair such as "combine" and "exclude" both could be true, and I would have to invent a rule for that. An enum, `AdjustmentHandlingEnum`, follows the suffix already used by `FinanceTypeEnum`, and it sits in this namespace beside the task that uses it.

The default has to be today's behaviour. The constructor sets `AdjustmentHandling` to `Separate` next to `ExportDetailed = true`, and I also make `Separate` the zero value. The task is marked serializable, so saved tasks probably come back through some deserializer. Whether that runs the constructor or leaves a missing member at its zero value, an older task ends up with `Separate`. The task's name, "Export Commissions", is also held as a constant elsewhere in the program, and I leave it alone.

To combine anything, the shipped and adjusted items must stay distinguishable, so I gather them into two lists, `items` and `adjustments`. Exclusion is then simply a matter of not filling the second list. That also means an excluded adjustment never reaches the fee calculation, so it affects neither an entry nor the order total.

Building the entries moves into `CreateFinanceItems`. It starts from the shipped items and their totals, then goes through the adjustments: one with a matching shipped item adds its total to that item's, and any other is appended as an entry of its own. In `Separate` mode no match is ever looked for, so every adjustment is appended after the shipped items, in the same order as now. I work on the totals before constructing any `FinanceItem`, because I do not want to depend on that class allowing its total to be altered afterwards.

The quantity needs a decision. When an adjustment is folded in, I keep the quantity of the shipped item and do not add the adjustment's own. The correction concerns the fee on units that have already been shipped; adding its quantity could make two shipped units look like four. An adjustment exported on its own keeps its own quantity, and a missing quantity still becomes zero through `QuantityShipped ?? 0`.

Matching goes by `OrderItemId` first, as that identifies the order line. If an adjustment has an order item id and no shipped item shares it, I treat it as unmatched and do not try the SKU, since the id says it belongs to some other line. Only when the id is empty do I use `SellerSKU`, and only if exactly one shipped item has that SKU. Suppose an order has two lines for SKU "A" and an adjustment for "A" without an id: picking the first line would be a guess, so the adjustment stays a separate entry. Neither id nor SKU also means no match. In all these cases the money remains in the order total.

Rounding deserves care. `CalculateTotal` rounds each item to two places, but adding two rounded doubles can bring back a binary remainder: 0.3 plus -0.1 gives 0.19999999999999998. I round again after each addition, so the combined entry reads 0.2. The unrounded order sum in `Separate` mode can still show that remainder, as it does today; I leave it, because existing output must not change. The order totals of the two modes therefore agree to the cent, though perhaps not to the last digit.

In non-detailed mode the item list is cleared, so separate and combined produce the same order, marketplace and total, apart from such a remainder. Excluding still matters there, because the total itself changes. A shipment holding nothing but adjustments is still exported when they are excluded, with no items and a total of zero. Dropping the record would be a second, quieter filter that the setting's description does not promise.

The comments need to follow. The header describes records as listing shipped and adjusted items, which becomes only one of three possibilities, so it gains a clause about the setting. The comment over the item list, which states that adjustments always appear separately, stops being true and is replaced by one explaining why the two kinds are gathered apart.

Tests should pin the -3.00 and 1.00 example in all three modes, including the order total. They should also cover a freshly constructed task using `Separate`, entry order in that mode, and the shipped quantity surviving a merge. For matching, the cases are two adjustments on one item, an id with no shipped counterpart, an empty id with a unique SKU, and an empty id with a repeated SKU. A shipment with only adjustments under `Exclude` completes the set. How the settings screen displays an enum property still has to be checked, though the `Category`, `DisplayName` and `Description` attributes match those on the neighbouring option.

@@ -1,7 +1,9 @@
 /*
  * Turns the shipment events in Amazon financial events into commission records, one per shipment,
  * keeping only shipments whose marketplace is enabled in the task settings. Each record lists its
- * shipped and adjusted items with their fee totals and carries the sum of those totals. In
+ * shipped and adjusted items with their fee totals and carries the sum of those totals. The
+ * adjustment handling setting decides whether adjusted items stand as separate entries, are
+ * combined with the shipped item they belong to, or are left out of items and total alike. In
  * non-detailed mode the item list is cleared and no posted date is stored, leaving the order,
  * marketplace and total. The base finance export supplies the events and writes the collected list
  * under a Finances root.
@@ -20,6 +22,28 @@
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Tasks
 {
+    /// <summary>
+    /// How the commissions export treats the adjusted items of a shipment.
+    /// </summary>
+    public enum AdjustmentHandlingEnum
+    {
+        /// <summary>
+        /// Each adjusted item is a separate entry after the shipped items. This is the zero value,
+        /// so a saved task without the setting keeps this behaviour.
+        /// </summary>
+        Separate = 0,
+
+        /// <summary>
+        /// The fees of an adjusted item are added to the shipped item it belongs to.
+        /// </summary>
+        Combine = 1,
+
+        /// <summary>
+        /// Adjusted items are left out of both the item list and the total.
+        /// </summary>
+        Exclude = 2
+    }
+
     [Serializable]
     [Task("Export Commissions", "Workflow")]
     [HelpLink("amazon-seller-central/export-commissions.html")]
@@ -32,6 +56,11 @@
         [Description("Set to true to export more detailed information from Amazon.")]
         public bool ExportDetailed { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Adjustment Handling")]
+        [Description("Separate exports adjusted items as their own entries, Combine adds their fees to the shipped item they belong to, Exclude leaves them out of the items and the total.")]
+        public AdjustmentHandlingEnum AdjustmentHandling { get; set; }
+
         #endregion Properties
 
         #region Constructor
@@ -40,6 +69,7 @@
         {
             Name = "Export Commissions";
             ExportDetailed = true;
+            AdjustmentHandling = AdjustmentHandlingEnum.Separate;
         }
 
         #endregion Constructor
@@ -70,24 +100,23 @@
                         record.MarketplaceName = shipment.MarketplaceName;
                         record.Marketplace = marketplace.Value;
 
-                        // Shipment items and adjustment items are combined into one list, so an
-                        // adjusted item appears as a separate entry beside the original.
+                        // Shipment items and adjustment items are gathered apart, because the
+                        // adjustment handling decides how the adjusted ones are exported.
                         var items = new List<Model.Finances.ShipmentItem>();
+                        var adjustments = new List<Model.Finances.ShipmentItem>();
 
                         if (shipment.ShipmentItemList != null)
                         {
                             items.AddRange(shipment.ShipmentItemList);
                         }
 
-                        if (shipment.ShipmentItemAdjustmentList != null)
-                        {
-                            items.AddRange(shipment.ShipmentItemAdjustmentList);
-                        }
-
-                        foreach (var item in items)
-                        {
-                            // An item with no shipped quantity is exported with a quantity of zero.
-                            var financeItem = new FinanceItem(item.OrderItemId, item.SellerSKU, (double)(item.QuantityShipped ?? 0), CalculateTotal(item));
+                        if (AdjustmentHandling != AdjustmentHandlingEnum.Exclude && shipment.ShipmentItemAdjustmentList != null)
+                        {
+                            adjustments.AddRange(shipment.ShipmentItemAdjustmentList);
+                        }
+
+                        foreach (var financeItem in CreateFinanceItems(items, adjustments))
+                        {
                             record.FinanceItems.Add(financeItem);
                         }
 
@@ -134,6 +163,57 @@
             return Math.Round(item.ItemFeeList.Sum(o => double.TryParse(o.FeeAmount.CurrencyAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value * -1 : 0), 2);
         }
 
+        /// <summary>
+        /// Creates the entries of one shipment: the shipped items first, then every adjustment that
+        /// is not combined with a shipped item. A combined entry keeps the shipped quantity.
+        /// </summary>
+        private List<FinanceItem> CreateFinanceItems(List<Model.Finances.ShipmentItem> items, List<Model.Finances.ShipmentItem> adjustments)
+        {
+            var entries = new List<Model.Finances.ShipmentItem>(items);
+            var totals = items.Select(item => CalculateTotal(item)).ToList();
+
+            foreach (var adjustment in adjustments)
+            {
+                var index = AdjustmentHandling == AdjustmentHandlingEnum.Combine ? FindShippedItem(items, adjustment) : -1;
+
+                if (index >= 0)
+                {
+                    // Rounded again, as adding two rounded doubles can leave a binary remainder.
+                    totals[index] = Math.Round(totals[index] + CalculateTotal(adjustment), 2);
+                }
+                else
+                {
+                    entries.Add(adjustment);
+                    totals.Add(CalculateTotal(adjustment));
+                }
+            }
+
+            // An item with no shipped quantity is exported with a quantity of zero.
+            return entries.Select((item, i) => new FinanceItem(item.OrderItemId, item.SellerSKU, (double)(item.QuantityShipped ?? 0), totals[i])).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the shipped item an adjustment belongs to, or -1 when there is
+        /// none. The SKU is only used when the adjustment has no order item id, and only when a
+        /// single shipped item carries it.
+        /// </summary>
+        private static int FindShippedItem(List<Model.Finances.ShipmentItem> items, Model.Finances.ShipmentItem adjustment)
+        {
+            if (!string.IsNullOrEmpty(adjustment.OrderItemId))
+            {
+                return items.FindIndex(item => item.OrderItemId == adjustment.OrderItemId);
+            }
+
+            if (string.IsNullOrEmpty(adjustment.SellerSKU))
+            {
+                return -1;
+            }
+
+            var first = items.FindIndex(item => item.SellerSKU == adjustment.SellerSKU);
+            var last = items.FindLastIndex(item => item.SellerSKU == adjustment.SellerSKU);
+            return first == last ? first : -1;
+        }
+
         #endregion Methods
     }
 }
